The activities screen for a campground opens filtered to either campground or local activities, depending on where it was opened from. The campground details screen opens it on local activities. To see the other category, the user has to back out and find a different entry point.

The user should be able to switch between campground and local activities from the options menu without leaving the screen. The title, the analytics screen name and the saved state should follow the chosen type. Switching should not reload the campground's data, and tapping an item after a switch must still open the activity that was tapped.

Today the list type is fixed for the life of a fragment instance. It comes from one of three places: the constructor, the saved bundle or the "ListType" argument. It is then used for filtering inside InitializeData. That method asks CampgroundsBLL for the activities, and if the type is Campground or Local it replaces _lList with a FindAll over the matching Activity category. OnCreate then wraps that single list in a CampActivityListAdapter. OnResume picks the title from the type, and OnCreateView builds the analytics screen name from it. Nothing afterwards can change the type, and the unfiltered result is thrown away as soon as the filter runs.

The campground details screen constructs this fragment with ListTypes.Local. A user who lands there and wants the campground's own activities has no way across. The two categories are really two views of the same data for the same campground, so a toggle on this screen is the natural fix.

First I need to keep the data. I will hold the full result of GetCampgroundActivities in a new _lAllActivities field and derive _lList from it in a separate ApplyListTypeFilter method. That method reproduces today's rules exactly. Campground keeps CategoryTypes.Campground items, Local keeps CategoryTypes.Local items, and All or no type at all keeps the whole list. If nothing was loaded, _lList is null, which is what InitializeData leaves today when the ID is zero, data is unavailable, or the campground is missing or has no activities.

FindAll returns a new list, so filtering never mutates _lAllActivities, and a later switch starts again from the complete set. InitializeData is still the only place that calls the business layer, and a switch never goes back to it. I prefer this to calling InitializeData again on every switch. A second call would repeat a content-profile check and two BLL calls just to re-filter data already in memory.

The switch itself is a ChangeListType method. It returns early if the requested type is already current. Otherwise it stores the new type, re-filters, and assigns a fresh CampActivityListAdapter over the new _lList. The fresh adapter matters because of OnListItemClick, which indexes _lList directly by position. The existing comment there already says the list must be the same one the adapter shows. Rebuilding the adapter from the new _lList keeps that true, whereas mutating the old adapter's list in place would depend on how that adapter caches its data, which I would still have to check.

After the swap, the title and the analytics name both have to follow. Today each lives inline, in OnResume and OnCreateView respectively. I will move them into UpdateTitle and UpdateAnalyticsScreenName, call those from their original places, and call them again from ChangeListType. The title logic stays as it is: Local gets screen_camps_list_activities_local, and everything else, including All and no type, gets the campground string. The analytics name keeps its "<Type> Activities: <Alias>" shape and is set only when _cCampground is not null. AnalyticsScreenName is probably read by ListFragmentBase when a screen view is reported, so updating it after a switch should attribute later tracking to the right category. That is an inference and still has to be checked against the base class.

For the control I am using the fragment's options menu. SetHasOptionsMenu(true) goes in OnCreate. OnCreateOptionsMenu adds two items to one group, titled with the same two string resources the screen already uses for its title, and makes the group checkable and exclusive. This needs no new layout or string resources.

The alternative would be a tab bar or spinner in the layout. That would mean changing fragment_camp_hotdeal_list, which other list screens apparently share, and it would compete with the promotion bar that OnCreateView hides in dual-pane mode.

The item for the current type starts checked. With All or no type, neither item is checked, because neither describes the list on screen. When the fragment has no activities at all (_lAllActivities is null), no items are added, since there is nothing to switch between.

OnOptionsItemSelected handles only its own two IDs. It checks the tapped item, which unchecks the other through the exclusive group, calls ChangeListType and returns true. Every other item still goes to the base implementation, so the host activity's menu handling is untouched. The group and item IDs are private constants chosen to sit well away from small IDs a host activity is likely to use. In dual-pane mode the details fragment and this list share one action bar, and clashing IDs there would route clicks to the wrong handler.

Persistence needs no new keys. OnSaveInstanceState already writes _ltListType under "ListType", and after a switch that field holds the chosen type. When Android recreates the fragment through the parameterless constructor, _ltListType starts null, and OnCreate's saved-state branch restores it case-insensitively. So the user's choice survives rotation.

There is one subtlety. The comment in OnCreate says constructor values take precedence over saved state. That only applies when the same instance runs OnCreate again with a constructor-set type, which system recreation never does. I leave that branch and the argument branch exactly as they are.

Here is a concrete example. Take a campground with alias "pines" and three activities: two with category Campground and one with category Local. The details screen opens it with ListTypes.Local. Today the list shows one row and the title is the local string, and the analytics name is "Local Activities: pines". Nothing on the screen leads to the other two rows.

With the menu, choosing the campground item gives two rows and the campground title. The analytics name becomes "Campground Activities: pines", and there is no second call to GetCampgroundActivities. Tapping position 1 then opens the second campground activity, not an index into the old one-row list. Rotating the device writes "Campground" to the bundle, and the recreated fragment comes back on the same two rows.

Edge cases follow from the existing code. A campground whose activities are all Local gives an empty list when switched to Campground. FindAll returns an empty list rather than null, so the adapter gets an empty list, the same as today when the constructor asks for a category with no matches. A fragment opened with ListTypes.All shows everything, and picking a menu item narrows it. There is deliberately no item leading back to All, because no title resource exists for it and no caller asks for it.

A test should pin down the following. ApplyListTypeFilter matches today's results for all three types and for null. Switching twice in a row never shrinks the data, because filtering starts from _lAllActivities each time. After a switch, OnListItemClick at a given position opens _lList at that position under the new filter. The saved bundle carries the switched type. Selecting an unrelated menu item still reaches the base class.

@@ -6,6 +6,9 @@
  * activities through CampgroundsBLL, and then the adapter is built over the resulting list.
  * OnSaveInstanceState writes both values back under the same keys that OnCreate reads, so they
  * survive when the fragment is recreated through the parameterless constructor.
+ * The options menu offers campground and local items that switch the list type in place. The full
+ * activity list is kept after loading, so a switch only re-filters it, rebuilds the adapter and
+ * updates the title and analytics screen name. The chosen type is also what gets saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,19 @@
 
 		private List<Activity> _lList = null;
 		/// <summary>
+		/// Every activity returned for the campground, before filtering by list type. _lList is
+		/// always derived from this list, so switching the type never needs another load.
+		/// </summary>
+		private List<Activity> _lAllActivities = null;
+
+		/// <summary>
+		/// Menu group and item IDs for switching between campground and local activities. The
+		/// values only need to differ from items the host activity adds to the same menu.
+		/// </summary>
+		private const int MenuGroupListType = 4100;
+		private const int MenuItemCampground = 4101;
+		private const int MenuItemLocal = 4102;
+		/// <summary>
 		/// Nullable so OnCreate can tell whether the constructor already set a type. Restored
 		/// values fill it only when it has no value.
 		/// </summary>
@@ -87,15 +103,10 @@
 
 					if (this._cCampground != null && this._cCampground.ActivityCount > 0)
 					{
-						this._lList = cbCampgrounds.GetCampgroundActivities(this._iCampgroundID);
-						
-						// With ListTypes.All, or with no type at all, neither filter matches and
-						// the full activity list is kept.
-						if(this._lList != null && this._ltListType == ListTypes.Campground)
-							this._lList = this._lList.FindAll(a => a.Category == Mobile.Models.Activity.CategoryTypes.Campground);
-
-						if(this._lList != null && this._ltListType == ListTypes.Local)
-							this._lList = this._lList.FindAll(a => a.Category == Mobile.Models.Activity.CategoryTypes.Local);
+						// The full list is kept so the list type can be switched later without
+						// asking CampgroundsBLL again.
+						this._lAllActivities = cbCampgrounds.GetCampgroundActivities(this._iCampgroundID);
+						this.ApplyListTypeFilter();
 					}
 				}
 			}			
@@ -104,28 +115,119 @@
 		#endregion
 
 
-		#region Events
-
-		public override void OnSaveInstanceState(Bundle bOutState)
-		{
-			bOutState.PutString("ListType", this._ltListType.Value.ToString());
-			bOutState.PutInt("CampgroundID", this._iCampgroundID);
-
-			base.OnSaveInstanceState(bOutState);
-		}
-		#endregion
-
-
-		#region Activity Life-Cycle Events
-
-		public override void OnResume()
-		{
-			base.OnResume();
-
+		#region List Type Switching
+
+		/// <summary>
+		/// Rebuilds _lList from _lAllActivities for the current list type. FindAll returns new
+		/// lists, so _lAllActivities itself is never narrowed.
+		/// </summary>
+		private void ApplyListTypeFilter()
+		{
+			if (this._lAllActivities == null)
+			{
+				this._lList = null;
+				return;
+			}
+
+			// With ListTypes.All, or with no type at all, neither filter matches and the full
+			// activity list is kept.
+			if (this._ltListType == ListTypes.Campground)
+				this._lList = this._lAllActivities.FindAll(a => a.Category == Mobile.Models.Activity.CategoryTypes.Campground);
+			else if (this._ltListType == ListTypes.Local)
+				this._lList = this._lAllActivities.FindAll(a => a.Category == Mobile.Models.Activity.CategoryTypes.Local);
+			else
+				this._lList = this._lAllActivities;
+		}
+
+		private void ChangeListType(ListTypes ltListType)
+		{
+			if (this._ltListType.HasValue && this._ltListType.Value == ltListType)
+				return;
+
+			this._ltListType = ltListType;
+			this.ApplyListTypeFilter();
+
+			// A new adapter is built over the new list so that OnListItemClick positions still
+			// index the list the user sees.
+			this.ListAdapter = new CampActivityListAdapter(this.Activity, this._lList);
+
+			this.UpdateTitle();
+			this.UpdateAnalyticsScreenName();
+		}
+
+		private void UpdateTitle()
+		{
 			if (this._ltListType.HasValue && this._ltListType.Value == ListTypes.Local)
 				this.Activity.SetTitle(Resource.String.screen_camps_list_activities_local);
 			else
 				this.Activity.SetTitle(Resource.String.screen_camps_list_activities_campground);
+		}
+
+		private void UpdateAnalyticsScreenName()
+		{
+			// Builds the analytics screen name. For example, list type Local and alias "pines"
+			// give "Local Activities: pines"; without a type the name starts at "Activities:".
+			if (this._cCampground != null)
+				this.AnalyticsScreenName = 
+					(this._ltListType.HasValue ? this._ltListType.Value.ToString() + " " : "") + 
+					"Activities: " + 
+					this._cCampground.Alias;
+		}
+
+		public override void OnCreateOptionsMenu(IMenu mMenu, MenuInflater miInflater)
+		{
+			base.OnCreateOptionsMenu(mMenu, miInflater);
+
+			// Without activities there is nothing to switch between, so no items are offered.
+			if (this._lAllActivities == null)
+				return;
+
+			mMenu.Add(MenuGroupListType, MenuItemCampground, 0, Resource.String.screen_camps_list_activities_campground);
+			mMenu.Add(MenuGroupListType, MenuItemLocal, 0, Resource.String.screen_camps_list_activities_local);
+			mMenu.SetGroupCheckable(MenuGroupListType, true, true);
+
+			// With ListTypes.All, or with no type, neither item describes the list, so neither is
+			// checked.
+			if (this._ltListType == ListTypes.Campground)
+				mMenu.FindItem(MenuItemCampground).SetChecked(true);
+			else if (this._ltListType == ListTypes.Local)
+				mMenu.FindItem(MenuItemLocal).SetChecked(true);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem miItem)
+		{
+			if (miItem.ItemId == MenuItemCampground || miItem.ItemId == MenuItemLocal)
+			{
+				miItem.SetChecked(true);
+				this.ChangeListType(miItem.ItemId == MenuItemLocal ? ListTypes.Local : ListTypes.Campground);
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(miItem);
+		}
+
+		#endregion
+
+
+		#region Events
+
+		public override void OnSaveInstanceState(Bundle bOutState)
+		{
+			bOutState.PutString("ListType", this._ltListType.Value.ToString());
+			bOutState.PutInt("CampgroundID", this._iCampgroundID);
+
+			base.OnSaveInstanceState(bOutState);
+		}
+		#endregion
+
+
+		#region Activity Life-Cycle Events
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			this.UpdateTitle();
 		}
 	
 		public override void OnCreate(Bundle bSavedInstanceState)
@@ -183,6 +285,9 @@
 			// reference held at that moment.
 			this.InitializeData();
 			this.ListAdapter = new CampActivityListAdapter(this.Activity, this._lList);
+
+			// Offers the campground and local items that switch the list type in place.
+			this.SetHasOptionsMenu(true);
 		}
 
 		#endregion
@@ -205,13 +310,7 @@
 				llPromoBar.Visibility = ViewStates.Gone;
 			}
 
-			// Builds the analytics screen name. For example, list type Local and alias "pines"
-			// give "Local Activities: pines"; without a type the name starts at "Activities:".
-			if (this._cCampground != null)
-				this.AnalyticsScreenName = 
-					(this._ltListType.HasValue ? this._ltListType.Value.ToString() + " " : "") + 
-					"Activities: " + 
-					this._cCampground.Alias;
+			this.UpdateAnalyticsScreenName();
 
 
 			return vView;
